When a target uses in=, two argument errors mislead the caller. One recommends in= alone even to tools that refuse tables, and asks table-only tools for find=. The other says findEnd was not found without mentioning the table limit. Make both messages fit the tool and the search.

When find= is empty and no table has been returned, the present code always throws the same text: find= is required, unless in= alone addresses a table. That sentence ignores which kinds the tool accepts. A paragraph-only tool called with in= alone is told that in= alone is fine, which is exactly what the caller just tried. A table-only tool called with neither selector is told to supply find=, although in= is what it needs. The findEnd failure has a similar gap: the search receives tableIndexFilter, yet the error only says the quote was not found after find, so a caller who can see the quote below the table has no clue why it is missed.

I choose the wording from tablesAllowed and paragraphsAllowed, because those two flags already describe what the tool can serve. Dropping the in= hint for everyone would be shorter, but it would take correct advice away from tools that accept both kinds. For findEnd I only extend the message. Letting the search leave the table would change which span gets resolved, and that is a different decision.

Take a tool labelled "format" that accepts paragraphs only, with In "Budget" and an empty Find. Today it gets "format: find= is required (quote from the document), unless in= alone addresses a table." It will get "format: find= is required (quote from the document). in= alone addresses a whole table, which this tool does not accept." With FindEnd "Total" and In "Budget", the present text is "findEnd 'Total' not found after find."; the new one is "findEnd 'Total' not found after find in table in≈Budget. The span must end inside that table."

The exception type and the REF_FROM_READ rule stay the same in both places, as does the text for tools that accept both kinds and for a findEnd miss without in=. Tests should pin the three missing-find variants, the paragraph-only case with and without in=, and the findEnd miss with and without a table. Any existing check on the full message text probably needs a look.

@@ -35,9 +35,19 @@
 
         if (target.Find.Length == 0)
         {
-            throw OfficeToolArgumentException.ForRule(
-                "REF_FROM_READ",
-                toolLabel + ": find= is required (quote from the document), unless in= alone addresses a table.");
+            // A table request the tool can serve has already returned, so the advice here depends
+            // on what the tool accepts.
+            string needed = "find= is required (quote from the document), unless in= alone addresses a table.";
+            if (tablesAllowed && !paragraphsAllowed)
+            {
+                needed = "in= is required to address a table.";
+            }
+            else if (!tablesAllowed)
+            {
+                needed = "find= is required (quote from the document)."
+                    + (target.In.Length > 0 ? " in= alone addresses a whole table, which this tool does not accept." : "");
+            }
+            throw OfficeToolArgumentException.ForRule("REF_FROM_READ", toolLabel + ": " + needed);
         }
 
         int scopeStart = _scopeStart(doc, target.Scope, target.Match);
@@ -109,9 +119,13 @@
                 tableIndexFilter);
             if (endMatches.Count == 0)
             {
+                // The quote may exist further down, outside the table that bounds this search.
                 throw OfficeToolArgumentException.ForRule(
                     "REF_FROM_READ",
-                    "findEnd '" + Shorten(target.FindEnd, 80) + "' not found after find.");
+                    "findEnd '" + Shorten(target.FindEnd, 80) + "' not found after find"
+                    + (target.In.Length > 0
+                        ? " in table in≈" + Shorten(target.In, 40) + ". The span must end inside that table."
+                        : "."));
             }
             dynamic endRange = _paragraphRange(doc, endMatches[0]);
             if ((int)endRange.Start < (int)paragraphRange.Start)
